When a client account receipt cannot be printed, the error gives the user nothing to act on. If the receipt row cannot be found, the failure is a bare null reference that does not mention the receipt. If the template is missing or cannot be loaded, nothing of ours says which template file was being used. The trace of any failure also loses the point where it began. Failures should name the receipt number or the full template path, keep the underlying cause, and still reach the caller. Receipts that print today must print the same.

ObtenerDatosRecibo depends on two things that can be absent: the row in cli_recibo for this.Comprobante, and a report template on disk. The present code assumes both. It reads the row with FirstOrDefault and takes a member from the result in the same expression, once for crc_prefijo_comprobante_cpb when the country is Costa Rica and once for cli_id_idt when the procedure returned rows. FirstOrDefault answers null when nothing matches, so either read ends in a NullReferenceException that carries no receipt number.

The template has a similar gap. The code checks whether the customised file exists and otherwise loads the standard one without checking it. If the standard file is absent too, whatever the library raises is all the caller gets. A damaged customised template is just as awkward, because the person reading the error cannot tell which of the two files was chosen. The choice is made here, so this is the place that can say so.

The outer catch then makes diagnosis harder. It does throw e, which restarts the stack trace at that statement, so a failure deep inside the library or the data access looks as if it began in the catch. A plain throw passes the same exception object on and keeps the deeper frames. I keep the catch, since its comment states the intent to pass exceptions on, and I extend that comment to mention the trace.

For the row, I want one private method that performs the same query and raises an InvalidOperationException with the number when it finds nothing. Both reads need the same answer, so a shared method keeps the message in one place. Using the null-conditional operator instead would be shorter but wrong: in Costa Rica the receipt would come out without its prefix, and on the telephone path the number would silently be blank. A receipt with missing data is worse than a clear refusal. The existing tolerance for a client with no telephone is a different case and stays, with an empty string.

For the template, a second private method makes the same choice as today, customised first, then standard. If the chosen file is not there, it raises a FileNotFoundException with the full path, because the paths are relative to the working directory and a relative name would not show where the program looked. File.Exists also answers false when the file cannot be accessed, so the message says that it does not exist or is not accessible. If the load itself fails, I wrap the exception in an InvalidOperationException that gives the path and the original message, and keep the original as the inner exception. I do not fall back to the standard template when the customised one is broken, since that would hide the fault behind a receipt with the wrong layout.

Take receipt "1050" in Costa Rica with no matching row. Under the present lines the prefix read dereferences null and the caller gets a NullReferenceException. Under the new lines the caller gets "No existe el recibo 1050." Take next a valid receipt with neither template on disk: today report.Load is called on the standard path regardless, while afterwards the message starts with "No existe o no es accesible la plantilla del recibo:" and ends with the full path.

Some cases must not move. Outside Costa Rica, when the procedure returns no rows, neither lookup runs, so that path must not start failing over a missing row. The two client forms that print receipts pass the number from a receipt they already hold, so the row is normally there and they get the same document. What a caller can notice is the exception type in these failures. The forms probably catch Exception in general, but any handler for a narrower type still has to be checked.

A test should pin down that a missing row produces an InvalidOperationException containing the number, on both the prefix and the client path. It should also check that absent templates give a FileNotFoundException with the full path, that an unreadable customised template is named and keeps its inner exception, and that the customised file still wins when both exist.

@@ -56,14 +56,14 @@
                 // empty and the number is printed alone.
                 if (EntidadesAccesoDatos.PaisSistema.Pais == EntidadesAccesoDatos.PaisEjecutando.COSTARICA)
                 {
-                    prefijoImpresion = this._conexionDatos.cli_recibo.Where(x => x.crc_comprobante_cpb == this.Comprobante).FirstOrDefault().crc_prefijo_comprobante_cpb;
+                    prefijoImpresion = this.BuscarRecibo().crc_prefijo_comprobante_cpb;
                 }
                 var telefono = string.Empty;
                 // The telephone is looked up only when the procedure returned rows. The first
                 // communication of type Telefono is used, and none leaves it empty.
                 if (datos.Count>0)
                 {
-                    var idcliente = this._conexionDatos.cli_recibo.Where(x => x.crc_comprobante_cpb == this.Comprobante).FirstOrDefault().cli_id_idt;
+                    var idcliente = this.BuscarRecibo().cli_id_idt;
                     var comunicaciones = this._conexionDatos.cli_cliente_comunicacion.Where(x => x.cli_id_cliente_idt == idcliente && x.par_tipo_comunicacion.tmc_codigo_cte ==(int)TiposComunicacion.Telefono ).FirstOrDefault();
                     telefono = comunicaciones != null ? comunicaciones.cmc_comunicacion_dsl : string.Empty;
                 }
@@ -74,14 +74,7 @@
                 datosBinding.DataSource = datos;
                 Report report = new Report();
 
-                if (File.Exists(RECIBO_GRAFICO_PERSONALIZADO))
-                {
-                    report.Load(RECIBO_GRAFICO_PERSONALIZADO);
-                }
-                else
-                {
-                    report.Load(RECIBO_GRAFICO);
-                }
+                CargarPlantilla(report);
 
                 // The name ReciboCliente is the data source name the template refers to.
                 report.RegisterData(datosBinding, "ReciboCliente");
@@ -94,15 +87,46 @@
                 report.CargarEncabezado("", "");
                 report.Show();
             }
-            catch (Exception e)
+            catch (Exception)
             {
 
-                // Exceptions are passed on to the caller.
-                throw e;
+                // Exceptions are passed on to the caller with their original stack trace.
+                throw;
             }
 
 
         }
 
+        // Reads the receipt row and names the receipt number when there is none.
+        private cli_recibo BuscarRecibo()
+        {
+            var recibo = this._conexionDatos.cli_recibo.Where(x => x.crc_comprobante_cpb == this.Comprobante).FirstOrDefault();
+            if (recibo == null)
+            {
+                throw new InvalidOperationException(string.Format("No existe el recibo {0}.", this.Comprobante));
+            }
+            return recibo;
+        }
+
+        // Loads the customised template if there is one, otherwise the standard one. Errors show the
+        // full path because the template paths are relative to the working directory.
+        private static void CargarPlantilla(Report report)
+        {
+            var plantilla = File.Exists(RECIBO_GRAFICO_PERSONALIZADO) ? RECIBO_GRAFICO_PERSONALIZADO : RECIBO_GRAFICO;
+            var ruta = Path.GetFullPath(plantilla);
+            if (!File.Exists(plantilla))
+            {
+                throw new FileNotFoundException(string.Format("No existe o no es accesible la plantilla del recibo: {0}", ruta), ruta);
+            }
+            try
+            {
+                report.Load(plantilla);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("No se pudo cargar la plantilla del recibo {0}: {1}", ruta, e.Message), e);
+            }
+        }
+
     }
 }
